The preview pane always jumps to whichever slide is selected, so there is no way to keep one slide in view while working on another. Editors who want to compare slides, or copy wording from one to the next, lose the preview as soon as they click elsewhere. Let the preview be pinned to the slide it currently shows. While pinned, selection changes must not replace it, and the pane should be able to tell the user that the selected slide is a different one. Unpinning must bring the preview straight back to the current selection. Unpinned behaviour, the default, stays as it is.

Today the preview has exactly one mode. SelectedSlideChanged looks at the selection service, and if there is a selected slide it asks the repository for that slide's view model and assigns it to SelectedSlide. If there is none, it assigns null. No state in between could hold the preview still, so each selection change that is reported replaces what the user is looking at. That is fine for editing one slide at a time, but it rules out keeping a reference slide in view while selecting another.

The place to solve this is here, not in the selection service. Selection is shared, and the rest of the editor probably needs it to move when the user clicks another slide. Only the preview should stand still, so the pin belongs to the view model that decides what the preview shows. I make it a bindable boolean, IsPinned, which starts out false, so a view that never touches it gets the same assignments to SelectedSlide that it gets now.

The obvious small version is to return early from the event handler while pinned. I don't want that on its own, for two reasons. First, the selection may have moved while the pin was on, and nothing would announce it again at the moment of unpinning, so the preview would remain on the old slide until the next click. Second, a pinned preview that silently disagrees with the selection is easy to misread: someone edits the selected slide, watches the pane and wonders why nothing happens.

So I move the handler's work into a method, UpdatePreviewedSlide, that both the event and the unpinning can call. It works out the view model for the current selection first, with null for an empty selection as before. It then assigns it to SelectedSlide only when the preview is not pinned, and finally records whether the two differ in a second bindable flag, IsSelectionHeldBack. The view can use that flag to show a hint. Its setter is private, because it is a conclusion the view model draws and not something a view should decide.

Take slides A and B, with A selected and showing. The user pins the preview and selects B. Under the present lines there is no pin, and SelectedSlide becomes B's view model at once. Under the new lines SelectedSlide keeps A's view model and IsSelectionHeldBack turns true. When the user unpins, the setter sees a real change to false and runs the update, so SelectedSlide becomes B's view model and the flag returns to false, with no further selection event needed.

An empty selection follows the same path. With A pinned, if the selection service reports null, the present lines would clear the preview, while the new ones leave A on show and set the flag to true. Unpinning then clears the preview, just as an unpinned one would have been cleared. The reverse case matters too: if the user pins A, goes to B and then comes back to A, the comparison finds the same view model again and the flag drops to false while the pin stays on. This is why I recompute the flag on every change and don't merely set it once.

That comparison is by reference, so it relies on the repository handing back the same view model for the same slide. The name GetOrCreateViewModel suggests that it does, but it should be checked. If it returned a fresh object each time, coming back to A would wrongly count as a difference, although the pin itself would still hold. Comparing view models also means I need no extra field for the pinned slide model.

Pinning only records the state; the update runs on unpinning alone. When the preview is already in step with the selection there is nothing to recompute at the moment of pinning. It also keeps the setter light for DesignTimeSlidePreviewViewModel, which derives from this class and probably runs without the services: setting the pin to true there touches neither of them. Pinning a blank preview is allowed and holds it blank, with the flag turning true as soon as a slide is selected.

Some comments have to follow. The constructor's summary says SelectedSlide stays null until SelectedChanged is raised, which is no longer the whole story: an event that arrives while pinned leaves it null, and unpinning reads the selection without any event. The opening description of the file needs the pin as well, and SelectedSlide deserves a short summary, since its name now promises slightly more than it delivers. I keep that name because existing bindings probably use it.

Tests should pin down the unpinned path first: a selection change updates SelectedSlide, a null selection clears it, and the flag stays false. After that come holding A while B is selected, holding A while the selection is emptied, returning to A with the pin still on, and unpinning after each of these. One more should check that unpinning with the selection unchanged raises no change notification for SelectedSlide, so the view has no cause to rebuild the preview needlessly.

@@ -1,6 +1,8 @@
 /*
  * Keeps the preview pane's view model in step with two shared services. It shows the view model of
- * whichever slide the selection service reports. It also exposes the preview resolution divided by
+ * whichever slide the selection service reports, unless the preview is pinned: then the slide on
+ * show stays until the preview is unpinned, which reads the selection again. It also exposes the
+ * preview resolution divided by
  * the scale factor. Both values are refreshed from events that the constructor subscribes to, and
  * the resolution is also computed once during construction so bindings have values before any
  * settings change.
@@ -19,13 +21,16 @@
         private readonly SelectedSlideService selectedSlideService;
         private readonly SlidePreviewSettingsService slidePreviewSettingsService;
         private readonly SlideViewModelRepository slideViewModelRepository;
+        private bool isPinned;
+        private bool isSelectionHeldBack;
         private uint scaledResolutionX;
         private uint scaledResolutionY;
         private BindableBase selectedSlide;
 
         /// <summary>
         /// This subscribes to selection changes but does not read the current selection, so
-        /// SelectedSlide stays null until the selection service raises SelectedChanged.
+        /// SelectedSlide stays null until the selection service raises SelectedChanged while the
+        /// preview is not pinned, or until a pinned preview is unpinned.
         /// </summary>
         public SlidePreviewViewModel(
             SelectedSlideService selectedSlideService,
@@ -44,6 +49,31 @@
             CalculateScaledResolution();
         }
 
+        /// <summary>
+        /// While true, the preview keeps the slide it shows and ignores selection changes.
+        /// Setting it back to false shows the current selection at once.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => isPinned;
+            set
+            {
+                if (SetProperty(ref isPinned, value) && !value)
+                {
+                    UpdatePreviewedSlide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the pinned preview shows something other than the current selection.
+        /// </summary>
+        public bool IsSelectionHeldBack
+        {
+            get => isSelectionHeldBack;
+            private set => SetProperty(ref isSelectionHeldBack, value);
+        }
+
         public uint ScaledResolutionX
         {
             get => scaledResolutionX;
@@ -56,6 +86,9 @@
             set => SetProperty(ref scaledResolutionY, value);
         }
 
+        /// <summary>
+        /// The view model on show. It follows the selection unless the preview is pinned.
+        /// </summary>
         public BindableBase SelectedSlide
         {
             get => selectedSlide;
@@ -77,16 +110,25 @@
 
         private void SelectedSlideChanged(object sender, EventArgs e)
         {
+            UpdatePreviewedSlide();
+        }
+
+        private void UpdatePreviewedSlide()
+        {
+            // The repository maps the slide model to its view model, and a null selection
+            // clears an unpinned preview instead.
+            BindableBase selectedViewModel = null;
             if (selectedSlideService.SelectedSlide != null)
             {
-                // The repository maps the slide model to its view model, and a null selection
-                // clears the preview instead.
-                SelectedSlide = slideViewModelRepository.GetOrCreateViewModel(selectedSlideService.SelectedSlide);
+                selectedViewModel = slideViewModelRepository.GetOrCreateViewModel(selectedSlideService.SelectedSlide);
             }
-            else
+
+            if (!IsPinned)
             {
-                SelectedSlide = null;
+                SelectedSlide = selectedViewModel;
             }
+
+            IsSelectionHeldBack = !ReferenceEquals(SelectedSlide, selectedViewModel);
         }
     }
 }
